When an entry is built from children that carry different factors, the report's summary still multiplies the total area by a single pair of factors, those of the first child. The printed calculation then does not lead to the amount shown at its end, so a reader cannot check it. For such entries, children with matching factors should be written together, followed by a summary with their own factors, area and amount. A closing line should then add those partial amounts up to the entry's total. Entries whose children all share the same factors, or that have no children, must print exactly as they do today.

With a non-default scope, BuildItems writes one block per child and then one summary block. The summary shows 0.6, firstFactor, secondFactor, the area summed over all of parts and times 10000, and finally GetAmount() times 10000. It is laid out as a calculation, so a reader expects the numbers before the result to multiply to it.

That only holds when every child has the same two factors. The comment on firstFactor says it is copied from the first child when the entry is built from children, so the parent keeps one pair however many pairs its children hold. The area is summed over all of them, while the amount comes from the entry itself. Nothing in the child lines reveals the mismatch either, because they show an area and a load case name but no factors.

Mixed factors look like a realistic input. The program creates the single entries with their own two factors and their own area, and then builds totals by collecting the entries of a group into an array. The group key uses an element and the steps, and I see no factor in it. Whether a real group often mixes factors still has to be checked, but nothing rules it out.

Take two children. The first has factors 0.9 and 1.0, an area of 0.01 and an amount of 0.0054; the second has 0.8 and 1.0, an area of 0.0025 and an amount of 0.0012. The parent amount is 0.0066. Today the summary prints 0.6, 0.9, 1, an area of 125 and a result of 66, yet 0.6 times 0.9 times 125 is 67.5. Had the second child supplied the factors, the product would be 60. Neither matches, and the result is the one number that is right.

The cure is to write the children in sections that share both factors. Each section lists its own children and closes with a summary built from its own factors, its own area and the sum of its children's amounts. For the example, the first section shows an area of 100 and a result of 54, the second an area of 25 and a result of 12. Both can be checked by hand: 0.6 times 0.9 times 100 is 54, and 0.6 times 0.8 times 25 is 12. A closing line then shows 54 + 12 and the entry's 66.

I consider an averaged factor pair and reject it. A weighted average could make the product come out right, but it would print factors that belong to no child, which is worse in a report meant for checking. Printing the factors in every child line while keeping one summary is also not enough, since the summary would still be wrong. Splitting at the point where the totals are built would change how many entries exist, which reaches well beyond how this one is rendered.

An entry whose children agree must not change at all. I therefore let the split return the whole of parts as one section whenever it finds fewer than two distinct pairs. In that case the summary takes the entry's own firstFactor, secondFactor and GetAmount(), just as now, and the closing line is left out. With two children at 0.9 and 1.0, areas of 0.01 and 0.0025 and an entry amount of 0.00675, the report prints 125 and 67.5 both before and after.

An entry without children needs the same care. Grouping an empty array yields no groups, and a plain loop over them would drop the summary that is printed today with an area of zero. Handing back parts as a single empty section keeps it: no child line is written, the summary follows, and its factors and amount are the entry's own. This also makes the null check around the child loop unnecessary, because parts starts as an empty array and the comment on it promises exactly that.

The comparison of factors needs some tolerance. They are doubles and probably the outcome of earlier arithmetic, so 0.9 and 0.9000000001 may well mean the same value. Comparing them exactly would split such children into two sections that look identical on paper. I round both factors to six decimals for the grouping only, and what gets printed remains the unrounded value of the section's first child. Six decimals is far finer than any difference a reader would care about.

The order stays predictable. GroupBy returns groups in the order their first member appears and keeps the members of a group in sequence, so sections follow the stored order of parts. In a mixed entry a child can move up to join others with its factors, and that is the visible purpose of the sections. In an entry with one pair, no child moves.

For the code, the child loop can stay in BuildItems almost untouched, now nested in a loop over sections. The summary becomes a static helper that receives the factors, the section and the amount as arguments. Making it static is useful here: it cannot quietly fall back to the entry's own fields, which is exactly the mistake being removed. The blank paragraphs before the summary move along with it, so each section is spaced the way the single one is today.

The closing line reuses the heading, the result color and the trailing labels that already stand around the amount in the summary, so it reads as part of the same block of figures. The only new text is the plus sign between the partial amounts. The final number is still GetAmount() and not the sum of the parts. If the entry's amount was ever computed separately from its children's amounts, the line makes a difference visible and does not hide it. The last decimal could differ for that reason, since each number is rounded to two decimals on its own.

Some comments have to follow. The file header speaks of one summary line, which is no longer the whole story for mixed children. The comment on parts mentions the summation in BuildItems, and that sum moves into the helper. The comment on the summary speaks of the children's total area and this entry's amount, where it now has to speak of the section and the amount passed in. The stored fields themselves do not change, so this is purely a matter of what is written into the report.

A test should pin down four cases with a non-default scope. Mixed factors should give two summaries with 100 and 54, then 25 and 12, and a closing line ending in 66. Shared factors should give one summary with 125 and 67.5 and no closing line. No children should still give one summary with an area of zero. Factors of 0.9 and 0.9000000001 should stay in one section. A further case with three children, where the first and third share factors, would confirm that they are listed together ahead of the second.

@@ -5,7 +5,8 @@
  * six decimals. Equality and hashing cover all stored values, including the child list in its
  * sorted order, so equal instances hash alike. When a non-default scope is given, BuildItems
  * writes one line per child and a summary line straight into the builder instead of returning
- * items.
+ * items. Children whose factors differ are written in sections, each with its own summary, and a
+ * closing line adds the sections up to the amount of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Copied from the first child when built from children, otherwise set directly by the full
-    /// constructor; left at zero by the basic one.
+    /// constructor; left at zero by the basic one. When the children carry different factors, the
+    /// report prints those of each section's children instead of this one.
     /// </summary>
     private double firstFactor;
 
@@ -30,8 +32,8 @@
     private LoadCaseElement loadCase;
 
     /// <summary>
-    /// Starts as an empty array rather than null, so Equals, GetHashCode and the summation in
-    /// BuildItems can use it even when no children were given.
+    /// Starts as an empty array rather than null, so Equals, GetHashCode and the report sections
+    /// written by BuildItems can use it even when no children were given.
     /// </summary>
     private Exposure[] parts = new Exposure[0];
 
@@ -134,12 +136,12 @@
         builder.AddText(StringDecoder.GetString(994832040), formula, flag, false, 0);
         Bitmap picture = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994832727));
         builder.AddImage(picture, 60.0, ParagraphAlignment.Left, true, false, WrapType.Square);
-        // One block is written per child, showing its area times 10000 rounded to a whole number,
-        // e.g. an area of 0.0125 shows as 125, next to its load case name.
-        if (parts != null)
-        {
-            Exposure[] array = parts;
-            foreach (Exposure part in array)
+        Exposure[][] sections = SplitByFactors();
+        foreach (Exposure[] section in sections)
+        {
+            // One block is written per child, showing its area times 10000 rounded to a whole
+            // number, e.g. an area of 0.0125 shows as 125, next to its load case name.
+            foreach (Exposure part in section)
             {
                 builder.AddText(string.Empty, plain, true, true, 0);
                 builder.AddBlock(new CompositeDocumentStep(true, new Block2[]
@@ -156,14 +158,40 @@
                     }), formula, false, false)
                 }));
             }
-        }
-
+
+            // A single section stands for the whole entry, so it shows the entry's own factors and
+            // amount; otherwise each section shows those of its children.
+            if (sections.Length == 1)
+            {
+                WriteSummary(builder, plain, title, result, section, firstFactor, secondFactor, GetAmount());
+            }
+            else
+            {
+                WriteSummary(builder, plain, title, result, section, section[0].firstFactor, section[0].secondFactor, section.Sum(part => part.GetAmount()));
+            }
+        }
+
+        if (sections.Length > 1)
+        {
+            WriteTotal(builder, plain, title, result, sections);
+        }
+
+        // All content has already been added to the builder, so an empty list is returned.
+        return new List<ChildItem>();
+    }
+
+    /// <summary>
+    /// Writes the calculation for one section. It is static so that only the values passed in, and
+    /// never the fields of the entry, end up in the block.
+    /// </summary>
+    private static void WriteSummary(ReportBuilder builder, BuildContext plain, BuildContext title, BuildContext result, Exposure[] section, double firstFactor, double secondFactor, double amount)
+    {
         // Two empty right-aligned paragraphs separate the per-child lines from the summary block.
         builder.AddText(string.Empty, plain, true, true, 0);
         builder.AddText(string.Empty, plain, true, true, 0);
-        // The summary repeats the literal 0.6 twice and shows both factors, the children's total
-        // area times 10000 rounded to two decimals (areas 0.01 and 0.0025 give 125), and this
-        // entry's amount scaled the same way.
+        // The summary repeats the literal 0.6 twice and shows both factors, the section's total
+        // area times 10000 rounded to two decimals (areas 0.01 and 0.0025 give 125), and the
+        // given amount scaled the same way.
         builder.AddBlock(new CompositeDocumentStep(true, new Block2[]
         {
             new ParagraphElement(StringDecoder.GetString(994832688), title, false, true, 0),
@@ -183,14 +211,55 @@
                 new TextLabel(StringDecoder.GetString(994832869)),
                 new LengthLabel(secondFactor),
                 new TextLabel(StringDecoder.GetString(994832869)),
-                new LengthLabel(Math.Round(parts.Select((Exposure part) => part.area).Sum() * 10000.0, 2)),
+                new LengthLabel(Math.Round(section.Select((Exposure part) => part.area).Sum() * 10000.0, 2)),
                 new TextLabel(StringDecoder.GetString(994832885)),
-                new LengthLabel(Math.Round(GetAmount() * 10000.0, 2)),
+                new LengthLabel(Math.Round(amount * 10000.0, 2)),
                 new TextLabel(StringDecoder.GetString(994832782)),
                 new CompositeFormula(StringDecoder.GetString(994832168), string.Empty, StringDecoder.GetString(994832160))
             }), result, false, false)
         }));
-        // All content has already been added to the builder, so an empty list is returned.
-        return new List<ChildItem>();
+    }
+
+    /// <summary>
+    /// Writes the closing line that adds the amounts of all sections up to the amount of this
+    /// entry, for example 54 + 12 next to 66.
+    /// </summary>
+    private void WriteTotal(ReportBuilder builder, BuildContext plain, BuildContext title, BuildContext result, Exposure[][] sections)
+    {
+        List<NamedObject> items = new List<NamedObject>();
+        foreach (Exposure[] section in sections)
+        {
+            if (items.Count > 0)
+            {
+                items.Add(new TextLabel(" + "));
+            }
+
+            items.Add(new LengthLabel(Math.Round(section.Sum(part => part.GetAmount()) * 10000.0, 2)));
+        }
+
+        items.Add(new TextLabel(StringDecoder.GetString(994832885)));
+        items.Add(new LengthLabel(Math.Round(GetAmount() * 10000.0, 2)));
+        items.Add(new TextLabel(StringDecoder.GetString(994832782)));
+        items.Add(new CompositeFormula(StringDecoder.GetString(994832168), string.Empty, StringDecoder.GetString(994832160)));
+        builder.AddText(string.Empty, plain, true, true, 0);
+        builder.AddBlock(new CompositeDocumentStep(true, new Block2[]
+        {
+            new ParagraphElement(StringDecoder.GetString(994832688), title, false, true, 0),
+            new HeadingBlock(new CompositeBlock(items.ToArray()), result, false, false)
+        }));
+    }
+
+    /// <summary>
+    /// Splits the children into sections that share both factors, in the stored order. Without
+    /// differing factors, or without children, all of parts forms the only section.
+    /// </summary>
+    private Exposure[][] SplitByFactors()
+    {
+        // Rounding the keys keeps factors that differ only by arithmetic noise in one section.
+        Exposure[][] sections = parts
+            .GroupBy(part => new { First = Math.Round(part.firstFactor, 6), Second = Math.Round(part.secondFactor, 6) })
+            .Select(group => group.ToArray())
+            .ToArray();
+        return sections.Length > 1 ? sections : new[] { parts };
     }
 }
